Every resource table numbers its own user-defined resources from 10000, so the same number means different resources in two tables. There is no supported way to carry user resources from one table into another: copying rows with their IDs collides on the key, and renumbering them loses track of which resource is which. Let a resource table take over another table's user resources. A resource already present by name and unit should be reused unchanged, others should get fresh IDs, and the caller should learn which old ID became which new one. If a code already belongs to a different resource, refuse the whole import and add nothing.

The table hands out IDs for user resources by auto-increment, seeded with USER_ID, which is 10000. That works well inside one table, but the number says nothing outside it. The price file, the project file, the solution file and the ration data each add their own new ResourceTable, so each has its own counter starting at the same place. Two of these tables can easily hold quite different resources under 10000.

The ID is also the primary key. Anyone who wants to bring a user resource from one table to another therefore has two bad choices today. If they copy the row with its ID, it fails as soon as the target already uses that number. If they leave the ID out, the seed gives a new one, but nothing records that the old number now has a different value, and anything that refers to the resource by ID is probably left pointing at the wrong row.

The other rules get in the way too. Name and unit must be unique as a pair, and the code must be unique by itself. A plain copy of a resource that both tables know by name and unit raises a ConstraintException, although the sensible outcome is simply to use the one that is there. A caller could work around all this by hand, but would have to repeat knowledge of the key, the seed and both uniqueness rules, which is exactly what this class exists to hold.

So I put the operation on the table itself, as ImportUserResources, which takes the source table and returns a Hashtable from source ID to local ID. I considered DataTable's own Merge, but it matches rows by primary key, and the primary key is the one column that cannot be trusted across two tables: it would lay one table's resource 10000 over the other's. Matching has to go by name and unit, the pair the constraint already treats as the identity of a resource.

Take a target holding 10000 with code U1, name 碎石 and unit m3, and a source holding 10000 with U2, 砂, m3 and 10001 with U7, 碎石, m3. Under the present lines, adding the source's first row with its ID fails on the key, and adding the second without its ID fails on the name and unit pair. With the new method, 砂 becomes 10001 in the target, 碎石 is not added again, and the map reads 10000 to 10001 and 10001 to 10000. That crossing over is why the map is needed at all; no fixed offset could describe it.

When the pair matches, I leave the existing row exactly as it is, including its code and prices. In the example the target keeps U1 rather than taking U7. Overwriting prices during an import would change figures nobody asked to change, and the caller holds both IDs if it wants to compare them. The match may also land on a resource below 10000, and that is right: the constraint would refuse a second row with that pair in any case, and the map then simply points at the lower ID.

The remaining conflict is a code that the target already uses for a resource with another name or unit. Suppose the source has U1, 水泥, t against the target above. There is no safe guess here: inventing a code would surprise the user, and skipping the row would leave a hole in the map. I raise a ConstraintException, the type the table already uses for broken uniqueness, with the code in its message so the user can find the resource and rename it.

A refusal must not leave half an import behind. I therefore split the work into two passes: the first looks up every source row and only collects those that are new, and the second adds them. A code clash on the last source row then surfaces before the first one is added. Source rows cannot normally clash with each other, because the source enforces the same two rules. The exception would be a source that compares text case-sensitively feeding a target that does not, where the table's own constraint would still stop a duplicate but possibly after earlier rows went in; I accept that as a mismatch of settings.

For the lookups I use sorted DataViews and Find rather than Select with a filter built from the name, unit or code. Names and units are free text, and a quote in one of them would break a filter expression unless I escaped it. Find takes the values as they are and compares them through the table's own settings, so it agrees with the unique constraints about what counts as equal. The only filter I build compares the ID with the USER_ID constant, so there is nothing to escape, and Select leaves deleted source rows out.

Adding the new rows goes through NewRow, with every field except the ID copied across, so the ID comes from the target's own counter. Copying values as objects lets an empty category or price stay empty. The category ID is carried over as it stands, because this table cannot know whether both sides share the same category list; I say so in the method's comment, and callers that mix category lists still have to check it.

Importing a table into itself needs no special case: every row finds itself by name and unit, and the map sends each ID to the same ID. No columns, constraints or seed values change, so the table's schema stays what it is. The only new using is System.Collections, for Hashtable and ArrayList. I also extend the comments on USER_ID and on the seed, since they are where a reader would otherwise conclude that an ID identifies a resource everywhere.

Tests should pin down the crossing example above, checking both the map and that the matched row keeps its own code and prices. A second should put a clashing code on the last of several source rows, expect a ConstraintException, and check that the target's row count is unchanged. A third should include a source row below 10000 and confirm it is neither added nor mapped, and a fourth should use a name containing a single quote, since that is where a filter-based lookup would fail.

@@ -3,8 +3,11 @@
  * unit, and the ration and budget unit prices. Code, name and unit may not be null, codes must be
  * unique, and adding a second row with the same name and unit raises a ConstraintException. Its
  * columns and rules match AssistantResourceComputeTable, except that it has no flag column.
+ * The table can also import the user resources of another resource table; they are matched by name
+ * and unit, and those that are new here receive IDs of this table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -13,7 +16,7 @@
 namespace RoadBudget.BusinessObjects
 {
 	/// <summary>
-	/// 资源对应的DataTable
+	/// 资源对应的DataTable，可并入其他资源表中的用户资源
 	/// </summary>
 	[DesignerCategory("Code")]
 	[Serializable]
@@ -32,6 +35,8 @@
         public const string BUDGET_UNIT_PRICE_FIELD = "预算单价"; // 预算资源单价字段名
  
         // 用户资源的起始ID
+        // Every table counts from here on its own, so a user resource ID is only meaningful
+        // within its table; ImportUserResources translates IDs between two tables.
         public const int USER_ID = 10000;
         #endregion
 
@@ -43,6 +48,49 @@
         {
             TableName = RESOURCE_TABLE;
             BuildDataTableColumns();
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 把另一个资源表中的用户资源并入本表。名称和单位相同的资源沿用本表已有的行，
+        /// 其余资源加入本表并重新编号；资源类别序号原样复制
+        /// </summary>
+        /// <param name="source">提供用户资源的资源表</param>
+        /// <returns>源表资源ID到本表资源ID的对照表</returns>
+        /// <exception cref="ConstraintException">
+        /// 资源代号已被本表中的另一资源使用，此时本表不加入任何资源
+        /// </exception>
+        public Hashtable ImportUserResources(ResourceTable source)
+        {
+            Hashtable idMap = new Hashtable();
+            ArrayList newRows = new ArrayList();
+            DataView nameUnitView = CreateSortedView(NAME_FIELD + "," + UNIT_FIELD);
+            DataView resourceNoView = CreateSortedView(RESOURCE_NO_FIELD);
+
+            // Check every source row before adding any, so a refused import changes nothing.
+            foreach (DataRow sourceRow in source.Select("[" + ID_FIELD + "] >= " + USER_ID, ID_FIELD))
+            {
+                int index = nameUnitView.Find(new object[] {sourceRow[NAME_FIELD], sourceRow[UNIT_FIELD]});
+                if (index >= 0)
+                {
+                    idMap[sourceRow[ID_FIELD]] = nameUnitView[index][ID_FIELD];
+                    continue;
+                }
+
+                if (resourceNoView.Find(sourceRow[RESOURCE_NO_FIELD]) >= 0)
+                {
+                    throw new ConstraintException(
+                        "资源代号" + sourceRow[RESOURCE_NO_FIELD] + "已被另一资源使用");
+                }
+                newRows.Add(sourceRow);
+            }
+
+            foreach (DataRow sourceRow in newRows)
+            {
+                idMap[sourceRow[ID_FIELD]] = AddCopyWithNewID(sourceRow)[ID_FIELD];
+            }
+            return idMap;
         }
         #endregion
 
@@ -80,6 +128,7 @@
             dc.AutoIncrement = true;
             // The seed applies only to generated keys: the first row added without an ID gets
             // 10000 and the next gets 10001, while rows that bring their own IDs keep them.
+            // Imported user resources are added without their old ID and are numbered here too.
             dc.AutoIncrementSeed = USER_ID; // 用户资源的ID从10000开始
 
             // 指定ID字段为主键，兼本表的序号
@@ -92,6 +141,33 @@
             primaryKeys = new DataColumn[] {dcc[NAME_FIELD], dcc[UNIT_FIELD]}; // 资源的名称和单位的组合的必须唯一
             constraint = new UniqueConstraint(primaryKeys);
             this.Constraints.Add(constraint);
+        }
+
+        /// <summary>
+        /// 建立按指定字段排序的视图，用于查找本表的资源
+        /// </summary>
+        private DataView CreateSortedView(string sort)
+        {
+            DataView view = new DataView(this);
+            view.Sort = sort;
+            return view;
+        }
+
+        /// <summary>
+        /// 复制除ID以外的资源字段，作为新行加入本表，ID由本表自动生成
+        /// </summary>
+        private DataRow AddCopyWithNewID(DataRow sourceRow)
+        {
+            string[] fields = new string[] {RESOURCE_NO_FIELD, NAME_FIELD, RESOURCE_CATEGORY_ID_FIELD,
+                UNIT_FIELD, RATION_UNIT_PRICE_FIELD, BUDGET_UNIT_PRICE_FIELD};
+            DataRow row = this.NewRow();
+
+            foreach (string field in fields)
+            {
+                row[field] = sourceRow[field];
+            }
+            this.Rows.Add(row);
+            return row;
         }
         #endregion
 
